The delete tests check only one case of the cascade: deleting 2025 out of 2022 to 2026. Nothing pins down deleting the newest year, where there is nothing later to take along, or deleting a year close to the first. The happy paths also check only the period count and not the FISCALYEAR rows. The blocked-delete test shows that use inside the deleted range stops the delete, but nothing shows that use in a year that is kept does not. The tests should cover these cases so that a change to the delete rule is caught.

Today DeleteRemovesTheYearAndEveryLaterOne is a single Fact. It seeds 2022 to 2026, opens the delete page from Manage and posts 2025. It then checks that the browser is back on Manage, that the grid lists 2022, 2023 and 2024, and that ACCOUNTINGPERIOD holds 36 rows. That is one point on the cascade. If the delete ever took exactly two years, or ignored the later ones when the chosen year is the last, this test would still pass.

The FISCALYEAR table is checked only in the blocked-delete test, through the combined query that yields "5 60". In the successful paths, a delete that left its FISCALYEAR rows behind while removing their periods would pass, because only COUNT(*) on ACCOUNTINGPERIOD is asserted. The select-driven test checks even less: it looks only at the grid after the delete and never at the tables or at where the browser ends up.

The in-use test creates JOURNAL with a reference to ACCOUNTINGPERIOD and points it at MAX(ACCOUNTINGPERIODKEY), which lies in the range being deleted. It shows that a delete is refused. It cannot tell a correct check, which blocks only when one of the periods being deleted is referenced, from an overly broad one that refuses whenever JOURNAL has any row at all.

I want to turn the first test into a Theory over the year deleted, with the years that remain passed as one space-separated string. InlineData can carry string arrays, but a plain string reads better in the attribute and splits easily. For each row I compare the split list with browser.Years(1), in the same way the existing test compares a collection expression. I also use the same combined query the in-use test already uses to check the FISCALYEAR and ACCOUNTINGPERIOD counts together, expecting the number of kept years and twelve times that number. Because the counts come from the kept list, no row can have its numbers disagree with its years.

The rows I choose are 2026, 2025 and 2023. Under the new lines, deleting 2026 should leave "2022 2023 2024 2025" and the query should give "4 48". Deleting 2025 gives "3 36", which matches today's single case. Deleting 2023 leaves only 2022 and gives "1 12". I do not add 2022 itself. The validation message says the year must be 2022 or later, so deleting 2022 is probably allowed, but it would empty the grid. It is not clear what Years(1) returns for an empty grid, and a failure there would say more about the helper than about the delete.

In the select-driven test, after the final Delete post, I also assert that the browser is back on Manage and that the query gives "3 36". This makes the select route meet the same bar as the typed-in route. Nothing there is loosened, since the existing Years assertion stays.

The new Fact for use outside the deleted range mirrors the blocked test. It creates JOURNAL and inserts MIN(ACCOUNTINGPERIODKEY) instead of MAX. SetYears probably inserts the years in order, so the lowest key most likely belongs to a 2022 period, which stays. The existing test already relies on the opposite ordering when it treats the highest key as lying in a deleted year. Deleting 2025 should then go through. Shown should be empty, the browser should land on Manage, the grid should show 2022 to 2024, and a query that also counts JOURNAL should give "3 36 1". That final 1 shows the referencing row is untouched, so the delete did not clear JOURNAL to make room for itself. Each test appears to start from a fresh database, since the blocked test already creates JOURNAL without guarding against its existence. That is probably handled by SetYears or the site fixture, so creating the table again here should be safe.

Under the present code, the MIN case is simply not exercised. An implementation that checked "is JOURNAL non-empty" would show the msgbox, leave "5 60", and pass every current test. Under the new test it would fail on Assert.Empty(browser.Shown) and on the counts.

The header comment says bad or blocked requests leave the tables unchanged. That stays true, but it should also say that use in a kept year does not block the delete, so the summary matches the cases. The blocked test itself, the validation Theory and its messages stay exactly as they are, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the delete pop-up reached from the Manage page. Deleting a year also deletes every later
  * year, and the year can be typed in or picked on the select page. Bad or blocked requests leave
- * the tables unchanged. Each test starts from the five years 2022 to 2026, which hold 60 periods.
+ * the tables unchanged, while periods in use in a year that is kept do not block the delete. Each
+ * test starts from the five years 2022 to 2026, which hold 60 periods.
  */
 using Xunit;
 using static AccountingPeriods.Tests.Site;
@@ -12,18 +13,25 @@
 [Collection("site")]
 public class DeleteFiscalYearTests(Site site)
 {
-    [Fact]
-    public void DeleteRemovesTheYearAndEveryLaterOne()
+    /// <summary>
+    /// Deleting the last year removes only that year, and an earlier year takes every later one
+    /// with it. Each kept year holds 12 periods, so 2025 leaves three years and 36 periods.
+    /// </summary>
+    [Theory]
+    [InlineData("2026", "2022 2023 2024 2025")]
+    [InlineData("2025", "2022 2023 2024")]
+    [InlineData("2023", "2022")]
+    public void DeleteRemovesTheYearAndEveryLaterOne(string year, string remaining)
     {
         site.SetYears(2022, 2026);
         var browser = new Browser(site).Open(Manage).Post(("btnDelete", "Delete"));
         Assert.EndsWith("AccountingPeriodsDeleteFiscalYear.aspx", browser.Url);
 
-        // Deleting 2025 also removes 2026, leaving three years of 12 periods, 36 in all.
-        browser.Post(("ebFiscalYear", "2025"), ("btnDelete", "Delete"));
+        var kept = remaining.Split(' ');
+        browser.Post(("ebFiscalYear", year), ("btnDelete", "Delete"));
         Assert.EndsWith(Manage, browser.Url);
-        Assert.Equal(["2022", "2023", "2024"], browser.Years(1));
-        Assert.Equal("36", site.Sql("SELECT COUNT(*) FROM ACCOUNTINGPERIOD"));
+        Assert.Equal(kept, browser.Years(1));
+        Assert.Equal($"{kept.Length} {kept.Length * 12}", site.Sql("SELECT (SELECT COUNT(*) FROM FISCALYEAR) || ' ' || COUNT(*) FROM ACCOUNTINGPERIOD"));
     }
 
     [Fact]
@@ -40,7 +48,9 @@
         Assert.Equal("2025", browser.Fields()["ebFiscalYear"]);
 
         browser.Post(("btnDelete", "Delete"));
+        Assert.EndsWith(Manage, browser.Url);
         Assert.Equal(["2022", "2023", "2024"], browser.Years(1));
+        Assert.Equal("3 36", site.Sql("SELECT (SELECT COUNT(*) FROM FISCALYEAR) || ' ' || COUNT(*) FROM ACCOUNTINGPERIOD"));
     }
 
     /// <summary>
@@ -71,4 +81,20 @@
         Assert.Equal(["msgbox: The accounting periods of these fiscal years are still in use and cannot be deleted."], browser.Shown);
         Assert.Equal("5 60", site.Sql("SELECT (SELECT COUNT(*) FROM FISCALYEAR) || ' ' || COUNT(*) FROM ACCOUNTINGPERIOD"));
     }
+
+    [Fact]
+    public void DeleteIsNotBlockedByUseOfAYearThatIsKept()
+    {
+        site.SetYears(2022, 2026);
+        // A JOURNAL row that points at the period with the lowest key, in 2022, does not touch the
+        // years from 2025 on. The delete goes ahead, and the query shows 3 years, 36 periods and
+        // the JOURNAL row still there.
+        site.Sql("CREATE TABLE JOURNAL (ACCOUNTINGPERIODKEY INTEGER REFERENCES ACCOUNTINGPERIOD (ACCOUNTINGPERIODKEY));"
+            + "INSERT INTO JOURNAL SELECT MIN(ACCOUNTINGPERIODKEY) FROM ACCOUNTINGPERIOD;");
+        var browser = new Browser(site).Open(Manage).Post(("btnDelete", "Delete")).Post(("ebFiscalYear", "2025"), ("btnDelete", "Delete"));
+        Assert.Empty(browser.Shown);
+        Assert.EndsWith(Manage, browser.Url);
+        Assert.Equal(["2022", "2023", "2024"], browser.Years(1));
+        Assert.Equal("3 36 1", site.Sql("SELECT (SELECT COUNT(*) FROM FISCALYEAR) || ' ' || COUNT(*) || ' ' || (SELECT COUNT(*) FROM JOURNAL) FROM ACCOUNTINGPERIOD"));
+    }
 }
